Creating an account builds the whole account JSON by hand, encrypts it and writes the token file, repeating what saving an account already does with the same keys, key and paths. The two copies must be kept in step by hand whenever a field is added or renamed. Account creation should reuse the normal save path and still produce the same stored record and the same panel refresh.

CreateAccountInfo and SaveAccountInfo each contain a full copy of the serialization. Both concatenate the same fifteen keys (PlayerID through Sign), escape the name, unionid and headurl fields with EscapeJson, encrypt with GarleTix.AESHelper.key, create the VirusInfo folder and write virusToken.txt, then refresh VirusMainPanelScripts if one is set. CreateAccountInfo also fills SimpleSingleton<VirusData>.Instance.User with exactly the values it just wrote. The JSON is therefore only a second copy of what User already holds. A new field has to be added to both builders and to LoadAccountInfo, and missing one would let a fresh account and a saved account drift apart on disk.

Because User is fully populated by the end of CreateAccountInfo, the simplest fix is to drop the hand-built JSON and the file write from creation and call SaveAccountInfo once User and the "tili" stamp are set. SaveAccountInfo already escapes, encrypts, writes and refreshes the panel under the same condition, so the separate ShowUserInfo block in creation goes as well. I prefer this to extracting a helper that both methods feed with values. SaveAccountInfo is already public and called from many screens, and it already reads everything from User, so creation only needs to supply User first. The comments that explained the key-name contract and the folder/path assumption belonged to the removed copy. SaveAccountInfo keeps the identical code.

The stored record stays compatible. The keys and values are the same, and only their order changes: Count now comes before PlayerLv, and Tili comes just before Sign. LoadAccountInfo reads by name, so order is irrelevant. Take Create("u1", "", "", "") with a roll of PlayerID 23456 and head 3. Today the plaintext begins {"PlayerID":23456,"PlayerHead":3,"PlayerLv":1,"Count":1, and the new plaintext begins {"PlayerID":23456,"PlayerHead":3,"Count":1,"PlayerLv":1,. Both contain "Tili":5 and end with "Sign":"", and both load back to the same User. A null nickname is not replaced, because only "" is checked. It is stored as null in User and written as an empty string, as before, because EscapeJson(null) yields null and concatenation turns that into "". The guest-login call with empty strings behaves the same way as it does now.

One ordering detail shifts. The file is now written after PlayerPrefs gets the "tili" date, not before. The panel refresh still runs last, after the stamp is set, as it does today. The only observable difference would come from a failing file write, which would now leave the stamp set. I consider that harmless, since the next load with a missing file returns false before the stamp is consulted.

A test should create an account, then call LoadAccountInfo and check that every User field matches what creation set, including Tili of 5, an empty Sign and a nickname containing a quote or backslash. It should also check that a null nickname loads back as an empty string.

@@ -28,36 +28,6 @@
             nickname = "游客" + UnityEngine.Random.Range(10000, 99999);
         }
 
-        // Field names here must match the keys LoadAccountInfo reads. Order does not matter,
-        // because parsing is by name.
-        string info_json = "{";
-        info_json += ("\"PlayerID\":" + playerId + ",");
-        info_json += ("\"PlayerHead\":" + head + ",");
-        info_json += ("\"PlayerLv\":" + 1 + ",");
-        info_json += ("\"Count\":" + 1 + ",");
-        info_json += ("\"ResetCount\":" + 0 + ",");
-        info_json += ("\"Speed\":" + 1 + ",");
-        info_json += ("\"Defense\":" + 1 + ",");
-        info_json += ("\"Strength\":" + 1 + ",");
-        info_json += ("\"Breed\":" + 1 + ",");
-        info_json += ("\"Cor\":" + 2 + ",");
-        info_json += ("\"Tili\":" + 5 + ",");
-        info_json += ("\"PlayerName\":\"" + EscapeJson(nickname) + "\",");
-        info_json += ("\"unionid\":\"" + EscapeJson(unionid) + "\",");
-        info_json += ("\"headurl\":\"" + EscapeJson(headurl) + "\",");
-        info_json += "\"Sign\":\"" + "" + "\"";
-
-        info_json += "}";
-
-        // Uses the shared AESHelper key, so LoadAccountInfo can read only files written with that
-        // same key.
-        string jiaTxt = GarleTix.AESHelper.Encrypt(info_json, GarleTix.AESHelper.key);
-
-        // The folder is made under Application.persistentDataPath but the file goes under
-        // VirusDataPath, so the write relies on the two paths being the same.
-        FileTools.CreateFolder(Application.persistentDataPath, "VirusInfo");
-        FileTools.CreateFile(SimpleSingleton<VirusData>.Instance.VirusDataPath + "/VirusInfo", "virusToken.txt", jiaTxt);
-
         //数据保存到本地
         SimpleSingleton<VirusData>.Instance.User = new UserInfo();
         SimpleSingleton<VirusData>.Instance.User.PlayerID = playerId;
@@ -82,11 +52,9 @@
         // format strings must stay identical.
         PlayerPrefs.SetString("tili", time);
 
-        // The refresh is skipped when no main panel script is set.
-        if (SimpleSingleton<VirusApp>.Instance.VirusMainPanelScripts)
-        {
-            SimpleSingleton<VirusApp>.Instance.VirusMainPanelScripts.ShowUserInfo();
-        }
+        // SaveAccountInfo serializes the User filled above, writes the encrypted file and
+        // refreshes the main panel when one is set.
+        SaveAccountInfo();
     }
 
     /// <summary>
